When the parent job is chosen by typing, the text is only ever treated as a job ID. Users often know a job by its name, and for them the only way is to switch to the list and look for the row.

Let the typed entry also be a job name, ignoring case and surrounding spaces. A whole number must still mean a job ID. If several jobs share the typed name, none should be picked: the user should be told to select the job from the list. Text that matches no name should be handled as it is today.

In the by-ID mode, the OK command copies JobIDEntered into jobID and immediately compares it with JobID, the dialog's own job. Nothing between those two steps asks whether the text could be anything other than an ID. A user who types "Parcel survey" therefore has that name carried forward as if it were an identifier, and the lookup further on probably fails to find such a job. The name is a perfectly good way to point at a job, so the gap is in how the typed text is interpreted.

The data needed to interpret it is already at hand. ExecuteQueryAsync fills QueryResult, and the list branch reads the job name from a row at Values[3], next to the row's JobID. I can therefore resolve a name against the rows that the dialog has loaded, without a second query and without putting typed text into SQL. The alternative is to try the ID lookup first and fall back to names when it fails, but that would mix a real lookup failure with an ordinary name entry. Resolving the name first keeps the two questions apart.

The resolution only replaces the local jobID. Once a single row matches, its JobID takes the place of the typed text, and the rest of the branch runs as it does for a typed ID, including the check that a job is not its own parent. I prefer this to building ParentJob directly from the row, because there should be one path for accepting a typed entry. JobIDEntered itself is not modified, so the text box keeps what the user wrote if a message appears.

Numbers need a firm rule, because a job could be named "2024". Any entry that parses as a 64-bit integer stays an ID and is never compared with names. With the present lines, "57" leaves jobID as "57"; with the new lines, FindJobsByName returns an empty array for it and jobID is still "57". For "parcel survey", the present lines leave jobID as that text. If one loaded row has JobID "57" and the name "Parcel survey", the new lines turn jobID into "57".

Names are probably not unique, so two matches must not be settled by row order, which would quietly attach the wrong parent. In that case the command shows Resources.SelectJobFromList as a warning and returns, which leaves the dialog open. The list branch probably shows the same text when no row is selected, and it is the right advice here too, so no new resource string is needed. The comparison ignores case, so jobs named "Survey" and "SURVEY" also count as two matches for "survey".

When nothing matches, jobID keeps the exact typed text, and so the behaviour for unknown text does not change. The same holds when the query failed and QueryResult is null, or when its Rows are null: the name search finds nothing and only IDs work, as now. An empty or blank entry returns early as well, so that it cannot match a job whose name is blank. The user's surrounding spaces are trimmed for the name comparison only.

The name column is now read in two places, so the index 3 should not be written twice. I give it a constant, JobNameColumn, and move the warning about the field order there. For the search I read the value through Convert.ToString, because a single row with a null name would otherwise make every typed name fail. The list branch keeps its plain ToString call, so its result is the same as before. The opening comment of the file and the comment on the own-job comparison also need to mention names.

Tests should pin down a unique name in different case with outer spaces, a name shared by two rows, and a name that matches no row. They should also cover a numeric entry that equals some job's name, which must still be taken as an ID. A last case should leave QueryResult null and confirm that a typed ID is still accepted.

@@ -1,6 +1,6 @@
 /*
- * Backs the dialog that picks a parent job for a given job in one of three ways: by typed job ID,
- * by a row from a query of all other jobs, or by clearing the parent. InitializeAsync must run
+ * Backs the dialog that picks a parent job for a given job in one of three ways: by typed job ID
+ * or name, by a row from a query of all other jobs, or by clearing the parent. InitializeAsync must run
  * first, because it records the job, builds and runs the query, and then creates the commands. The
  * OK command sets ParentJob before it sets DialogResult to true. Dispose disconnects the commands
  * and makes later initialization throw.
@@ -24,6 +24,12 @@
 {
 	internal class SelectParentDialogViewModel : ViewModelBase, IDisposable
 	{
+		/// <summary>
+		/// Position of JOB_NAME in the query field list. A change to the field order must change
+		/// this index.
+		/// </summary>
+		private const int JobNameColumn = 3;
+
 		private bool disposed;
 
 		/// <summary>
@@ -173,8 +179,21 @@
 					try
 					{
 						var jobID = this.JobIDEntered;
-						// The typed ID is compared as an exact string with the dialog's own job,
-						// so a job cannot be made its own parent.
+
+						// A name shared by several jobs does not say which one is meant, so the
+						// user is sent to the list instead.
+						var namedJobs = FindJobsByName(jobID);
+						if (namedJobs.Length > 1)
+						{
+							DialogHelper.ShowDialog(Resources.SelectParentJob, Resources.SelectJobFromList, MessageType.Warning);
+							return;
+						}
+
+						if (namedJobs.Length == 1)
+							jobID = namedJobs[0].JobID;
+
+						// The typed ID, or the ID found for a typed name, is compared as an exact
+						// string with the dialog's own job, so a job cannot be made its own parent.
 						if (JobID == jobID)
 						{
                             DialogHelper.ShowDialog(Resources.Error, Resources.JobCannotBeItsParent, MessageType.Error);
@@ -207,9 +226,7 @@
 						return;
 					}
 
-					// Column 3 matches JOB_NAME in the query field list, so a change to the
-					// field order must change this index.
-					this.ParentJob = new Tuple<string, string>(item.JobID, item.Values[3].ToString());
+					this.ParentJob = new Tuple<string, string>(item.JobID, item.Values[JobNameColumn].ToString());
 					DialogResult = true;
 				}
 				else if (JobSelectionType == Desktop.Workflow.Dialogs.JobSelectionType.ClearJob)
@@ -243,6 +260,25 @@
 			return "-1";
 		}
 
+		/// <summary>
+		/// Finds the queried jobs whose name equals the typed text, ignoring case and outer spaces.
+		/// A whole number is always taken as a job ID, so it matches no name.
+		/// </summary>
+		private JobQueryRow[] FindJobsByName(string entered)
+		{
+			long id;
+			if (string.IsNullOrWhiteSpace(entered) || QueryResult == null || QueryResult.Rows == null ||
+				long.TryParse(entered, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				return new JobQueryRow[0];
+			}
+
+			var name = entered.Trim();
+			return QueryResult.Rows
+				.Where(row => string.Equals(Convert.ToString(row.Values[JobNameColumn]), name, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
 		internal async Task ExecuteQueryAsync()
 		{
 			var manager = WorkflowModule.GetManager<JobsManager>(WorkflowModule.Path);
